The DAO tests claim more about stored rows than they verify. The failed-insert test is named for a rollback, yet it passes even if the rejected save leaves an RMC or port rows behind. The same test would not notice a removal that has no effect, or one that comes back when Rollback follows Commit. The connection parameter test says the second save updates the same record, but a duplicate row could slip through. These tests should fail in each of those cases, whatever rows the shared database already holds, and every existing check should stay.

The failed-insert test saves an RMC with a 300-character name, expects AlexDAOException and then looks at one thing only: IsNewObject on the object in memory. That says the identifier was reset. It says nothing about the database, although the test's name promises a rollback. The retry with the name "ok" is reloaded through Reload, which walks the loaded RMCs and returns the one whose ObjectID matches. A leftover record from the first attempt would carry a different ObjectID, so Reload would step past it and the test would still be green.

The end of that test has the same gap. It begins a transaction, removes the RMC, commits, and calls Rollback, and its own comment says it passes only if Rollback does not throw. Nothing looks at the outcome. If RemoveRMC did nothing inside an explicit transaction, or if the late Rollback somehow restored the record, no assertion would object. The connection parameter test has a milder form of the problem: a comment states that the second save updates the same record, but the code goes straight on to load one object for the RMC, and one loaded object cannot show whether there are two rows.

What is missing in all three spots is a count, so I want two small counting helpers. One builds on Scalar and counts rows in a table through raw SQL, which keeps the DAO from hiding a surplus row. The other counts the RMCs that LoadAllRMC returns. I would rather use SQL for both, but I am not sure of the name of the table behind the RMCs, and guessing it in a test is worse than going through the DAO. The loop already used in Reload shows that the result can be enumerated as RMC, so counting that way assumes nothing new about its type.

The counts in the failed-insert test have to be relative. Other test classes share AlexDBFixture and initialise AlexDB in the same folder, so the database may well hold RMCs that this test did not create. An absolute expectation of zero would make the result depend on the order in which tests run. I therefore take both numbers just before the rejected save and compare against them afterwards. For the connection parameters an absolute one is right, because the query is restricted to the identifier of the RMC under test.

Suppose the database holds 3 RMCs and 6 port rows when the failed-insert test starts, and the rejected save wrongly leaves one RMC behind. Today the exception arrives, IsNewObject is true, the retry reloads as "ok", and the test passes with a stray fourth record. With the baseline of 3, the comparison right after the exception sees 4 and fails there, next to the cause. In the healthy case the numbers are 3 after the rejected save, 4 after the retry, and 3 again after the removal, the commit and the late rollback.

For the connection parameters, take an RMC whose ObjectID is 5. If the second save inserted instead of updating, there would be two rows with rmc_sys_id 5. At present the test can pass whenever the loader happens to pick the newer one. With the count it gets 2 where 1 is expected and stops before comparing any loaded values.

I considered relying on Reload alone for the removal, but it compares with the ObjectID of the very object passed to RemoveRMC. If removal resets that identifier, which I would have to check, Reload would return null whether or not the record is gone. A count does not depend on the object's state. Port rows get the same comparison after the removal, because orphans there would never show up among the loaded RMCs.

After the retry I also want IsNewObject to be false, so that both directions of the flag are pinned. The comment on Rollback has to change, since not throwing is no longer the only condition. I leave the number of port rows created by the retry alone: this test sets no model, and the expected figure would rest on a default that is not its subject.

@@ -76,6 +76,15 @@
 			return c.ExecuteScalar();
 		}
 
+		/// <summary>
+		/// Counts stored rows with raw SQL, so that a surplus row shows even if the DAO would hide
+		/// it. The source is a table name, optionally followed by a WHERE clause.
+		/// </summary>
+		static int CountRows(AlexDBSession session, string source)
+		{
+			return Convert.ToInt32(Scalar(session, "SELECT COUNT(*) FROM " + source));
+		}
+
 		static RMC Saved(IAlexDAO dao, RMCModel model)
 		{
 			RMC rmc = new RMC();
@@ -97,6 +106,18 @@
 			foreach (RMC r in dao.LoadAllRMC())
 				if (r.ObjectID == rmc.ObjectID) return r;
 			return null;
+		}
+
+		/// <summary>
+		/// Counts all loaded RMCs, including any left in the shared database by other tests, so
+		/// compare the result with an earlier count.
+		/// </summary>
+		static int CountRMC(IAlexDAO dao)
+		{
+			int n = 0;
+			foreach (RMC r in dao.LoadAllRMC())
+				n++;
+			return n;
 		}
 
 		[Fact]
@@ -159,16 +180,25 @@
 				// new, so the next save inserts it again.
 				rmc.Name = new string('x', 300);
 				rmc.IPAddress = IPAddress.Loopback;
+				int rmcs = CountRMC(dao);
+				int ports = CountRows(session, "rmc_serial_port");
 				Assert.Throws<AlexDAOException>(() => dao.SaveRMC(rmc));
 				Assert.True(rmc.IsNewObject);
+				// The failed save leaves neither an RMC nor port rows behind.
+				Assert.Equal(rmcs, CountRMC(dao));
+				Assert.Equal(ports, CountRows(session, "rmc_serial_port"));
 				rmc.Name = "ok";
 				dao.SaveRMC(rmc);
+				Assert.False(rmc.IsNewObject);
 				Assert.Equal("ok", Reload(dao, rmc).Name);
+				Assert.Equal(rmcs + 1, CountRMC(dao));
 				session.BeginTransaction();
 				dao.RemoveRMC(rmc);
 				session.Commit();
-				// The test passes only if Rollback after a Commit does not throw.
+				// Rollback after a Commit must not throw, and must not bring the RMC back.
 				session.Rollback();
+				Assert.Equal(rmcs, CountRMC(dao));
+				Assert.Equal(ports, CountRows(session, "rmc_serial_port"));
 			});
 		}
 
@@ -188,6 +218,7 @@
 				cp.EnablePassword = "enable";
 				// The second save updates the same record with the enable password added.
 				dao.SaveRMCConnectionParam(cp);
+				Assert.Equal(1, CountRows(session, "rmc_connection_param WHERE rmc_sys_id = " + rmc.ObjectID));
 				RMCConnectionParam l = dao.LoadRMCConnectionParam(rmc);
 				Assert.Equal(new object[] {rmc.IPAddress, "host", AlexConnectionParam.ConnectionMethod.SSH1, AlexConnectionParam.SSHAuthType.PublicKey, "admin", cp.Password, "enable"},
 					new object[] {l.Address, l.HostName, l.Method, l.AuthType, l.LoginAccount, l.Password, l.EnablePassword});
